The amber accent on the left of the continuous-play card does not fade cleanly. Towards its right end the tint loses its hue and turns into a pale, whitish haze, in both the light and the dark palette. The accent should keep its own hue all the way and only become fainter until it is gone. Its starting color, size and direction should stay as they are.

The accent strip is a 130-wide border filled with a horizontal gradient. It starts at a weak amber, chosen by palette, and ends at Colors.Transparent. That name suggests "nothing", but in WPF the constant is white with an alpha of zero, #00FFFFFF. A gradient brush blends alpha, red, green and blue separately between its two stops, so while the opacity drops, the color also travels from amber to white. The strip therefore does two things at once, and only the fading is intended.

The dark palette shows it well. The start is alpha 0x29 with 245, 181, 68. Halfway across, the alpha is about 20 of 255, and the color under the present lines is roughly 250, 218, 162: a washed-out cream instead of amber. With an end stop that keeps the accent's channels, the same point has the same alpha of about 20 but still 245, 181, 68. In the light palette the start is alpha 0x24 with 176, 120, 10, and the midpoint today is about 216, 188, 133. It should be 176, 120, 10 at alpha 18. On a light card the drift towards white makes the tint vanish sooner than its opacity implies; on a dark card it reads as a grey veil.

The cure is to derive the end stop from the start: same red, green and blue, alpha zero. I could instead write a second pair of literals for the two palettes beside the existing pair, but then each accent would be spelled twice, and a later palette tweak could bring the drift back unnoticed. Another route is a solid amber fill with an opacity mask, which is heavier than this strip deserves. A small private helper next to Paint that takes the accent and returns the finished brush keeps the palette choice at the point of use and makes it impossible for the two stops to disagree.

The visible ends do not move. At the left edge the color and alpha are the same as now, and at the right edge the alpha is zero either way, so no seam appears where the strip stops. The points 0, 0.5 and 1, 0.5 stay, and so do the width and the rounded left corners. Callers are unaffected: the desktop card code builds this card from the notice alone whenever it carries continuous-play content, and nothing about that construction changes. Only the pixels between the two ends differ.

A test should build the card once per appearance, take the strip's LinearGradientBrush and check its two stops. The first must equal the palette's accent including its alpha, and the last must have alpha zero with the same R, G and B as the first. Comparing the channels matters, because a check on alpha alone already passes today. Like any test that creates WPF elements, it has to run on an STA thread.

@@ -43,14 +43,9 @@
             HorizontalAlignment = HorizontalAlignment.Left,
             Width = 130,
             CornerRadius = new CornerRadius(5, 0, 0, 5),
-            Background = new LinearGradientBrush(
-                light
-                    ? Color.FromArgb(0x24, 0xB0, 0x78, 0x0A)
-                    : Color.FromArgb(0x29, 0xF5, 0xB5, 0x44),
-                Colors.Transparent,
-                new Point(0, 0.5),
-                new Point(1, 0.5)
-            ),
+            Background = AccentFade(light
+                ? Color.FromArgb(0x24, 0xB0, 0x78, 0x0A)
+                : Color.FromArgb(0x29, 0xF5, 0xB5, 0x44)),
         });
         // The 1-pixel top and bottom borders leave 56 − 2 = 54 units of inner height for the
         // watermark.
@@ -124,4 +119,20 @@
     /// </summary>
     private static Brush Paint(string value) =>
         new SolidColorBrush((Color)ColorConverter.ConvertFromString(value));
+
+    /// <summary>
+    /// Fades an accent color out from left to right without changing its hue.
+    /// </summary>
+    private static LinearGradientBrush AccentFade(Color accent)
+    {
+        // The brush blends each channel on its own and Colors.Transparent is white with zero
+        // alpha, so the end stop has to repeat the accent's red, green and blue.
+        var faded = Color.FromArgb(0, accent.R, accent.G, accent.B);
+        return new LinearGradientBrush(
+            accent,
+            faded,
+            new Point(0, 0.5),
+            new Point(1, 0.5)
+        );
+    }
 }
